The Send All button on the horizontal friends leaderboard does not follow the list it acts on. Once the last heart has been sent by hand the button greys out and stays grey, even when the next list has friends who could get a life. With nobody to send to it can still be pressed, and that uses up the day's Send All. The button should be pressable exactly when a listed friend can still get a life, show that number in parentheses after its label, reach only those friends, and be hidden once used that day.

The Send All button has three separate pieces of state in this panel: whether it is shown, whether it can be pressed, and what its label says. Each is set in a different place and none of them looks at the whole situation. Visibility is decided when the list is rebuilt, pressability only in onSendedLive, and the label only in UpdateLocalization. The button therefore drifts away from the rows beside it.

The clearest fault is in onSendedLive. It walks the opponents, returns as soon as it finds a heart that is active, and otherwise sets buttonSendAll.interactable to false. That is a one-way switch in the code I am changing: the rebuild calls SetActive(true) on the button's game object when the stored day differs from today, but it does not touch interactable. A shown button can therefore be dead.

Take a list with two friends who can still get a life, with the stored day at 39 and today at 40. The player taps the first heart, and onSendedLive finds the second one active and returns. The player taps the second, the loop finds nothing, and the button goes grey. The next level's list then has four friends waiting. The present lines compare 39 with 40, show the button, and leave it grey, so those four can only be served one at a time.

The opposite case is wrong too. If the list is rebuilt with no friends, or with friends who have all had their life, nothing greys the button, because onSendedLive only runs after a life is sent. A press then goes through SendAll, loops over rows that have nothing to give, and still stamps numberDaySendHelp with today's day of the year and saves. The player loses the day's Send All without anyone gaining from it.

The rebuild already tries to know the answer. It declares isSendedEnabled, ors in !playerData.sended.life for every friend with an entity, and then never reads it before ShowOpponents is called. I could simply assign that flag to interactable at the end. That would cure the stale grey state after a rebuild, but it would leave a second definition of who is waiting alongside the one in onSendedLive, and a boolean cannot tell the player how many friends a press reaches.

So I prefer one question asked of the rows themselves: which of them still have their heart switched on. GetWaitingFriends answers it with a list, UpdateSendAllButton turns the count into label and pressability, and SendAll uses the same list as its recipients. The number on the button and the set of rows it acts on then come from the same test and cannot disagree. With that in place isSendedEnabled has no purpose, so it goes.

The test for a heart needs some care. The present check is IsActive(), which is true only when the component is enabled and its object is active all the way up the hierarchy. If the panel itself is hidden, every heart reports false. The level-completed dialog calls Display(!isHorizontal) before it calls InitInfo, so the panel can be hidden while its list is filled, and the same probably holds when a login completes in the background. A count based on IsActive() would then be zero for a list full of waiting friends.

I therefore read activeSelf on the heart's game object together with enabled on the component. The rebuild sets exactly that local flag from sended.life, so the result does not depend on whether the panel is on screen. Keeping enabled in the test preserves the other half of what IsActive() covers, in case a row switches off its heart by disabling the component. I still rely, as the present loop does, on the row having turned its heart off before it calls onSendedLive.

In SendAll I take the waiting list once, before the loop. SendLive probably ends up calling back into onSendedLive, since OpponentItem does call it on this panel, and that recounts the rows while the loop is running. Neither step alters the list being iterated, so this is safe; at worst the label is rewritten once per friend. Rows whose heart is off, which should include the player's own, are no longer asked to send. SendLive may already refuse in that case, but that would have to be checked, and the panel should not lean on it.

If the waiting list is empty, SendAll refreshes the button and returns before the day is stamped. Normally a grey button cannot be pressed, so this is a second line of defence rather than the main fix. I keep it because using up a daily allowance is saved to storage and cannot be taken back by the player. The network check still comes first, and the click sound still plays before the list is examined.

Visibility stays a matter of the day alone. The rebuild now sets the button's object from IsSendAllUsedToday in both directions, where the present lines only ever switch it on. If the stored day is 40 and today is 40, the present lines leave the object in whatever state it was in, while the new line hides it. I do not hide the button when nobody is waiting: greying it is what the panel already does after the last heart, and a button that vanishes and returns between levels would be harder to understand. The stored value keeps its meaning and its format.

The label has to survive a change of language, so UpdateLocalization calls UpdateSendAllButton instead of writing the bare text. With zero waiting the label is exactly the translated button_send_all string, as it is today. With some waiting it gains a space and the number in parentheses. Before any list has been built the count is zero, so the button starts out grey, and the end of the first rebuild corrects that. The count needs a little more room in the button, so the longest translation should be looked at on screen.

Going back to the example, the new lines give a label ending in (2) when the list is built. After the first heart it ends in (1), and after the second it is plain and the button is grey. When the next level brings four waiting friends, the rebuild ends by calling UpdateSendAllButton, the label ends in (4) and the button can be pressed again. The call sits after ShowOpponents, when the list is complete, and old rows awaiting destruction are not counted because opponents has been cleared.

A test should pin down the sequence that fails now: send every heart, rebuild with a waiting friend, and expect interactable to be true. It should also check that a list without waiting friends gives a grey button with a plain label and leaves numberDaySendHelp alone if SendAll is reached, that the count is right when the list is built with the panel hidden, and that only rows with a live heart are asked to send. Callers need no change, since onSendedLive keeps its name and signature. The comment at the top says that SendAll asks each row, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Horizontal variant of the friends leaderboard with the same lazy prefab creation and rebuild
- * steps as HighScores. Rows show last names and are laid out left to right. SendAll asks each row
- * to send its own life, then hides this panel's and HighScores' send buttons for the rest of the
- * UTC day. When logged out, InitInfo leaves the list as it was.
+ * steps as HighScores. Rows show last names and are laid out left to right. The Send All button
+ * shows how many listed friends can still get a life and is greyed out when there are none. SendAll
+ * asks only those friends' rows to send their life, then hides this panel's and HighScores' send
+ * buttons for the rest of the UTC day. When logged out, InitInfo leaves the list as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,7 @@
 	public void UpdateLocalization () {	
 		tf_hint.text = Localization.t("hint_high_score");
 		tf_title.text = Localization.t("title_high_score");
-		tf_buttonSend.text = Localization.t("button_send_all");
+		UpdateSendAllButton();
 		tf_buttonConnect.text = Localization.t("button_connect");
 	}
 	
@@ -87,10 +88,18 @@
 		if (Application.internetReachability != NetworkReachability.NotReachable) 
 		{
 			SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
-			foreach (var item in this.opponents)
+			// Taken before the loop, because sending a life makes the rows recount themselves.
+			List<OpponentItem> waiting = GetWaitingFriends();
+			if (waiting.Count == 0)
 			{
-				// Each row sends its own life; no batched server request or Facebook notification
-				// is made here.
+				// Nobody would get a life, so the day's Send All is not used up.
+				UpdateSendAllButton();
+				return;
+			}
+			foreach (var item in waiting)
+			{
+				// Each waiting row sends its own life; no batched server request or Facebook
+				// notification is made here.
 				item.SendLive();
 			}
 			
@@ -132,12 +141,47 @@
 	}
 	public void onSendedLive()
 	{
-		foreach (var item in opponents)
-		{
-			if(item.buttonOpponentHeart.IsActive()) return;
-		}
-		buttonSendAll.interactable = false;
-	}
+		UpdateSendAllButton();
+	}
+
+	/// <summary>
+	/// Rows of the friends who can still get a life, which are those with their heart switched on.
+	/// The heart's own state is read instead of IsActive(), which is false for every row while the
+	/// panel is hidden.
+	/// </summary>
+	private List<OpponentItem> GetWaitingFriends () {
+		List<OpponentItem> waiting = new List<OpponentItem>();
+		foreach (OpponentItem item in opponents) {
+			if (item.buttonOpponentHeart.gameObject.activeSelf && item.buttonOpponentHeart.enabled) {
+				waiting.Add(item);
+			}
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// Main.user.numberDaySendHelp holds the UTC day of the year on which Send All was last used.
+	/// </summary>
+	private bool IsSendAllUsedToday () {
+		return Main.user.numberDaySendHelp == System.DateTime.UtcNow.DayOfYear;
+	}
+
+	/// <summary>
+	/// Matches Send All to the current rows: the label ends with the number of waiting friends, and
+	/// the button can be pressed only if there is at least one. Whether the button is shown at all
+	/// depends on the day and is not decided here.
+	/// </summary>
+	private void UpdateSendAllButton () {
+		int waitingCount = GetWaitingFriends().Count;
+		string label = Localization.t("button_send_all");
+		// Two waiting friends give "<label> (2)"; with none the label stands alone.
+		if (waitingCount > 0) {
+			label += " (" + waitingCount.ToString() + ")";
+		}
+		tf_buttonSend.text = label;
+		buttonSendAll.interactable = waitingCount > 0;
+	}
+
 	private void addMe() {
 		OpponentItem item = ((GameObject)Instantiate(opponentItem.gameObject, opponentItem.transform.position, opponentItem.transform.rotation)).GetComponent<OpponentItem>();
 		item.transform.parent = itemsContainer.transform; 
@@ -158,12 +202,8 @@
 		tf_hint.gameObject.SetActive(false);
 		
 		
-		int sendday = Main.user.numberDaySendHelp;
-		System.DateTime today = System.DateTime.UtcNow;
-		if(sendday != today.DayOfYear)
-		{
-			buttonSendAll.gameObject.SetActive(true);	
-		}
+		// Label and pressability follow at the end, once the new rows are known.
+		buttonSendAll.gameObject.SetActive(!IsSendAllUsedToday());
 		// Destroy is deferred to the frame's end, so old rows stay children briefly but are no
 		// longer in the list.
 		opponents.Clear();
@@ -176,7 +216,6 @@
 		}
 		
 		//friends only
-		bool isSendedEnabled = false;
 		foreach (ServerEntity playerData in ServerData.GetEntitiesByLevelOver(level)) {
 			OpponentItem item = ((GameObject)Instantiate(opponentItem.gameObject, opponentItem.transform.position, opponentItem.transform.rotation)).GetComponent<OpponentItem>();
 			item.transform.parent = itemsContainer.transform; 
@@ -194,7 +233,6 @@
 			if (entity != null) {
 				item.tf_opponentName.text = entity.LastName;
 				item.buttonOpponentHeart.gameObject.SetActive(!playerData.sended.life);
-				isSendedEnabled |= !playerData.sended.life;
 				opponents.Add(item);
 			} else {
 				Destroy(item.gameObject);
@@ -206,6 +244,7 @@
 			return y.score.CompareTo(x.score);
 		});
 		ShowOpponents();
+		UpdateSendAllButton();
 	}
 	
 	private void ShowOpponents () {
